The sheep counts per difficulty are written out twice: the spawn switch lists each difficulty's types, counts and a hand-typed total, and the maxScore formula repeats the pair counts separately. Adjusting one difficulty means updating three numbers that must stay in agreement, or scoring breaks.

Right now Awake sets ScoreManager.maxScore from a nested conditional (4, 6 or 9), and endTutorial has a switch whose three cases call spawnSheepsOfType with hard-coded counts and types and then assign numberSheepsOnScene a literal total (8, 12 or 18). Nothing ties these together. If someone changes difficulty 2 to spawn 8 of each type, the switch still sets the counter to 12, so the level ends early. The 6 in maxScore also stays, so progress no longer reaches 1 at the right moment.

I'd describe each difficulty once as a layout: how many sheep types and how many sheep of each type. Difficulty 1 is one type of 8, difficulty 2 is two types of 6 and difficulty 3 is three types of 6. A small static helper returns those two numbers. endTutorial loops over the types, and the counter and maxScore are both derived from types times per-type count. I'm not putting the layout in serialized fields, because SheepScene configures the component and that would change its setup. A static helper keeps Awake able to use it before anything spawns.

Unhandled difficulties need care. Today any value other than 1, 2 or 3 falls to maxScore 9 in Awake, and the switch spawns nothing and leaves the counter alone. The helper returns zero types for those values, so Awake keeps 9 as an explicit fallback and endTutorial only assigns the counter when something was spawned. The existing comment about the counter moves with the assignment and stays true.

Checking the values: difficulty 2 gives 2 types of 6, so the counter is 12 and maxScore is 12/2 = 6, as before. Difficulty 3 gives 18 and 9, and difficulty 1 gives 8 and 4. Difficulty 5 spawns nothing and keeps maxScore 9, as today. A test should pin maxScore for difficulties 1 to 3 and the fallback value, and check that the counter after the spawn equals the number of Sheep objects.

@@ -46,8 +46,19 @@
         bIsInTutorial = true;
         bAlreadyEndedLevel = false;
         // maxScore equals the number of pairs spawned (8 sheep give 4, 12 give 6, 18 give 9), so
-        // clearing every pair gives progress 1.
-        ScoreManager.maxScore = difficulty == 1 ? 4 : difficulty == 2 ? 6 : 9;
+        // clearing every pair gives progress 1. Unhandled difficulties spawn nothing and keep 9.
+        int sheepTypes, sheepsPerType;
+        getSpawnLayout(difficulty, out sheepTypes, out sheepsPerType);
+        ScoreManager.maxScore = sheepTypes > 0 ? sheepTypes * sheepsPerType / 2 : 9;
+    }
+
+    /// <summary>
+    /// Sheep types and sheep per type for a level: 1 type of 8, 2 of 6 or 3 of 6. Any other
+    /// level gives no types.
+    /// </summary>
+    private static void getSpawnLayout(int level, out int sheepTypes, out int sheepsPerType) {
+        sheepTypes = level >= 1 && level <= 3 ? level : 0;
+        sheepsPerType = level == 1 ? 8 : 6;
     }
 
     // Start is called before the first frame update
@@ -163,25 +174,16 @@
     private IEnumerator endTutorial() {
         animTutorial.SetBool("bIsInTutorial", false);
         yield return new WaitForSeconds(SoundController.PlayFinishTutorialAudio() + 1f);
-        switch (difficulty) {
-            case 1:
-                this.spawnSheepsOfType(8, 0);
-                // Sets the counter to the number of sheep just spawned (8, 12 or 18). Any other
-                // difficulty spawns nothing, so the counter stays 0 and the level ends on the next
-                // frame.
-                SheepLevel.numberSheepsOnScene = 8;
-            break;
-            case 2:
-                this.spawnSheepsOfType(6, 0);
-                this.spawnSheepsOfType(6, 1);
-                SheepLevel.numberSheepsOnScene = 12;
-            break;
-            case 3:
-                this.spawnSheepsOfType(6, 0);
-                this.spawnSheepsOfType(6, 1);
-                this.spawnSheepsOfType(6, 2);
-                SheepLevel.numberSheepsOnScene = 18;
-            break;
+        int sheepTypes, sheepsPerType;
+        getSpawnLayout(difficulty, out sheepTypes, out sheepsPerType);
+        for (int type = 0; type < sheepTypes; type++) {
+            this.spawnSheepsOfType(sheepsPerType, type);
+        }
+        // Sets the counter to the number of sheep just spawned (8, 12 or 18). Any other
+        // difficulty spawns nothing, so the counter stays 0 and the level ends on the next
+        // frame.
+        if (sheepTypes > 0) {
+            SheepLevel.numberSheepsOnScene = sheepTypes * sheepsPerType;
         }
         bHasSpawned = true;
     }
